The lookup of the DNS restore engine gives up on a whole plug-in assembly as soon as one of its types cannot be loaded or the first engine in it cannot be created, even when another engine in the same file would work. The restore then stops with "Restore engine not found!" and no hint of the cause.

A partly usable assembly should still supply an engine when no fully usable one is present. Wherever an engine is found today, the choice must stay the same. If none is found, the error should also say which files failed and why.

The lookup loads each file that matches the version pattern, walks `assembly.GetTypes()`, and creates the first non-abstract subclass of `DnsRestoreEngine`. All of that sits in one try block per file, and the catch only hands the exception to `IgnoreError`. So any failure, however small, costs the whole file, and if that is the only file, the lookup ends in the exception that says the engine is not found.

Two situations make this too coarse. The first is `GetTypes()` itself: if a single type in the assembly cannot be loaded, typically because something it depends on is absent, the call throws `ReflectionTypeLoadException`. That exception carries the types that did load, in its `Types` array, but the present catch never looks at them. A perfectly good engine next to a broken helper class is lost.

The second is `Activator.CreateInstance`. If the first matching type has no public parameterless constructor, or its constructor throws, control leaves the type loop and goes straight to the catch. A second engine later in the same assembly never gets its turn. The failure should concern only that one type, so the try around creation belongs inside the type loop, with the scan carrying on to the next candidate.

Take version 4.2 and one file, DnsRestorer42.dll, holding a helper class whose base type is missing and one sound engine. Under the present lines `GetTypes()` throws, the exception is ignored, the field stays null and the caller gets "Cannot restore dns zones. Restore engine not found!". Under the new lines the loaded types come back with null in the helper's place, the null is passed over, the engine is created and returned.

What I must not do is change which engine wins where one is found already. Today the break leaves only the type loop, so with several matching files the last one that succeeds replaces the earlier ones. If I simply accepted partly loaded assemblies on the same terms, a damaged file late in the list could push out a sound engine from an earlier file. That would trade one fault for a worse one.

So I separate files that give an engine without any trouble from files that give one despite trouble. The first sort always assigns the field, as now. The second assigns it only while the field is still null. With DnsRestorer42a.dll sound and DnsRestorer42b.dll partly loadable, the result today is the engine from the first, and it remains so. In the opposite order the damaged file fills the field for a moment and the sound one then replaces it, which again matches today's result.

To tell the two sorts apart I compare the number of recorded problems before and after a file is examined. That only works if every failure really adds an entry. `LoaderExceptions` may hold nulls or repeat the same error for several types, so I record the `ReflectionTypeLoadException` itself first and then each loader exception that is not null. Repeated texts are dropped, but each text starts with the file name, so the first problem of a file is always new and the count always moves.

The same list solves the silence at the end. The present exception text is the same whether no file matched or every file failed, and those call for quite different remedies: one means installing the plug-in, the other means repairing it. I keep the existing sentence at the front and append one line per problem. When nothing matched, the list is empty and the text is exactly what it is today. The exception type stays `ApplicationException`.

For constructor failures the message needs a little care. `Activator.CreateInstance` wraps an exception from a constructor in `TargetInvocationException`, whose own message says only that the target of an invocation threw. I take the inner exception's message in that case. If the only engine in DnsRestorer42.dll fails with "Settings are missing", the error today is the bare sentence; afterwards it is followed by a line reading "DnsRestorer42.dll: Settings are missing". `IgnoreError` still receives the exception as it was thrown.

I considered letting a load failure escape at once instead of collecting it. That would give a clear cause, but it would also break the case where one file is bad and another is good, which works today. Filtering types in advance, for instance by checking for a constructor, covers only one of the ways creation can fail. Catching around each creation covers them all, including open generic types, which `CreateInstance` rejects.

Callers need no change. They call `RestoreDns` directly on what `GetDnsRestoreEngine()` returns, so the promise that it never returns null must hold, and the final check still throws when the field is empty. One consequence is worth accepting knowingly: an engine taken from a partly loaded assembly is cached like any other, so later calls reuse it without another scan. If it needs the missing type during a restore, it will probably fail there, with an error closer to the real cause than the present one.

A test should pin down several cases with small plug-in assemblies: a file with one unloadable type and a sound engine yields that engine; a file whose first engine throws in its constructor yields the second; a sound file beats a damaged one in either order; and of two sound files the last still wins. For the failure side, no matching files should give the old text unchanged, and a file that cannot be used should add its name and the underlying message. The cached field is static, so each case probably needs a fresh process or application domain.

@@ -3,9 +3,11 @@
  * settings and loads the DNS providers once, before the type is first used, so both are ready
  * before the factory or any restore runs. GetDnsRestoreEngine finds and caches one concrete
  * subclass from matching assemblies in the work directory, and RestoreDns runs that subclass's
- * doRestoreDns.
+ * doRestoreDns. An assembly that is only partly usable still gives an engine when no fully usable
+ * assembly does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -79,35 +81,88 @@
             ForeignMigratorCore.DumpDescription dumpDesc,
             string SelectedDomains);
         #endregion
+        #region Engine lookup
+        /// <summary>
+        /// Lists the types of the assembly. When only some of them can be loaded, the others are
+        /// null in the result and the reasons are added to the problems.
+        /// </summary>
+        private static Type[] GetLoadableTypes(string file, Assembly assembly, List<string> problems) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e) {
+                RecordProblem(problems, file, e);
+                foreach (Exception loaderException in e.LoaderExceptions) {
+                    if (loaderException != null)
+                        RecordProblem(problems, file, loaderException);
+                }
+                return e.Types;
+            }
+        }
+
+        /// <summary>
+        /// Creates the first engine among the types that can be created, or returns null.
+        /// </summary>
+        private static DnsRestoreEngine CreateEngine(string file, Type[] types, List<string> problems) {
+            foreach (Type type in types) {
+                if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(DnsRestoreEngine)))
+                    continue;
+                try {
+                    return (DnsRestoreEngine)Activator.CreateInstance(type);
+                }
+                catch (Exception e) {
+                    RecordProblem(problems, file, e);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores the error, but keeps its text. The first problem of a file always adds an entry.
+        /// </summary>
+        private static void RecordProblem(List<string> problems, string file, Exception e) {
+            Logger.Logger.IgnoreError(e);
+            // An exception from a constructor comes wrapped; the inner one tells the cause.
+            Exception cause = e;
+            if (e is TargetInvocationException && e.InnerException != null)
+                cause = e.InnerException;
+            string problem = string.Format("{0}: {1}", Path.GetFileName(file), cause.Message);
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+        #endregion
         #region Factory
         public static DnsRestoreEngine GetDnsRestoreEngine() {
+            List<string> problems = new List<string>();
             if (m_dnsRestoreEngine == null) {
                 Version v = MigratorConfig.DefaultZalnotorVersion;
                 // Searches MigratorConfig.WorkDirectory, e.g. version 4.2 gives
-                // "DnsRestorer42*.dll". Files that fail to load are ignored through IgnoreError,
-                // and the break only ends the type scan of the current assembly, so a later match
-                // replaces the cached engine.
+                // "DnsRestorer42*.dll". Files that fail to load are skipped and their errors kept
+                // for the message below. The last file without a problem gives the engine; a file
+                // with a problem gives it only while no other engine has been found.
                 string pattern = string.Format("{0}{1}{2}*.dll", DnsRestoreEngineFilePrefix, v.Major, v.Minor);
                 string[] files = Directory.GetFiles(MigratorConfig.WorkDirectory, pattern);
                 foreach (string file in files) {
                     try {
                         Assembly assembly = AssemblyLoader.LoadAssembly(file);
-                        foreach (Type type in assembly.GetTypes()) {
-                            if (!type.IsAbstract)
-                                if (type.IsSubclassOf(typeof(DnsRestoreEngine))) {
-                                    m_dnsRestoreEngine = (DnsRestoreEngine)Activator.CreateInstance(type);
-                                    break;
-                                }
-                        }    
+                        int knownProblems = problems.Count;
+                        Type[] types = GetLoadableTypes(file, assembly, problems);
+                        DnsRestoreEngine engine = CreateEngine(file, types, problems);
+                        bool isSound = problems.Count == knownProblems;
+                        if (engine != null && (isSound || m_dnsRestoreEngine == null))
+                            m_dnsRestoreEngine = engine;
                     }
                     catch (Exception e) {
-                        Logger.Logger.IgnoreError(e);
+                        RecordProblem(problems, file, e);
                     }
                 }
             }
             // Throws when no file yielded a non-abstract subclass, so callers never receive null.
             if (m_dnsRestoreEngine == null) {
-                throw new ApplicationException("Cannot restore dns zones. Restore engine not found!");
+                string message = "Cannot restore dns zones. Restore engine not found!";
+                foreach (string problem in problems)
+                    message += Environment.NewLine + problem;
+                throw new ApplicationException(message);
             }
             return m_dnsRestoreEngine;
         }
